The spawner's settings are bare in the Inspector. Nothing explains how spawnForever and spawnLoopAmount interact, that the wait comes before the first wave, or what a spawn radius of 0 means. The scene view also gives no sign of where a spawner's enemies will appear. Level designers placing spawners in a scene have to read the script to know what each field does and have to guess the ring size. Each field should explain itself in the Inspector. A selected spawner should show its spawn area in the scene view, and make it obvious when its wave loop has nothing to run.

The spawner exposes six public fields: spawnForever, spawnLoopAmount, waveEnemies, enemiesPerWave, timeBetweenWaves and spawnRadius. Their meaning is spelled out only in an XML summary comment, which a designer working in the Inspector never sees. The Inspector shows six fields in one flat list, with nothing but their names. The way they combine is not obvious from their names. The loop runs while spawnForever is set or spawnLoopAmount is above zero. spawnLoopAmount counts down by one per wave only when spawnForever is off. The wait of timeBetweenWaves happens before every wave, including the first, because the coroutine yields before it spawns.

The spatial side is just as hidden. SurvivalSpawn places each enemy at the spawner's position plus a flat XZ offset of cos/sin times spawnRadius. The enemies therefore land on a horizontal ring, not in a sphere or a filled disc. Nothing draws that ring, so the only way to check a radius today is to enter play mode and watch.

I want the fix to stay within editor presentation. For the fields, I am adding Header attributes that split them into a "Wave loop" group and a "Wave contents" group, with a Tooltip on each field that states exactly what the loop does with it. Header and Tooltip have been in UnityEngine for a long time and change nothing about serialization, so saved scenes and prefabs keep their values. I am deliberately not adding Min or Range clamps. They would change what values a designer can enter, and that is a behaviour change rather than a presentation one. The field names also stay the same, because subclasses and scene-building code such as the one that adds a Spawner to a "Dead" node rely on them.

The tooltip texts have to match the code exactly. For spawnLoopAmount, I describe it as the waves still to run when spawnForever is off, counting down by one per wave. For timeBetweenWaves, I say the wait comes before each wave, the first one included. For waveEnemies, I note that an empty array spawns nothing. The loop checks Length == 0 and continues without decrementing, so that is accurate. For spawnRadius, I say it is a flat ring and that 0 spawns at the spawner, which is what the existing summary already claims.

For the scene view, the natural tool is OnDrawGizmosSelected. It only costs anything when the object is selected, so a scene full of spawners does not get cluttered. I am drawing the ring with Gizmos.DrawLine segments in the XZ plane, using the same cos/sin on X and Z that SurvivalSpawn uses. That way the drawn ring is the spawn ring. Gizmos.DrawWireSphere would suggest a vertical spread that does not exist. I am putting the ring into a small static helper with a segment-count constant, to keep the gizmo method readable.

There are two edge cases. When spawnRadius is 0, every enemy spawns at the spawner and a ring of radius 0 draws nothing. So in that case I draw a small wire cube of half a unit at the spawner instead. spawnRadius could also be negative. SurvivalSpawn then mirrors each offset through the spawner, but the set of possible points is still a ring of the absolute radius. So the gizmo uses Mathf.Abs(spawnRadius) both for the zero test and for the ring size.

The colour tells whether the loop will actually produce anything. Red means spawnForever is set or spawnLoopAmount is positive, and waveEnemies has entries. Grey means otherwise. Some subclasses turn both flags off and spawn through SurvivalSpawn directly. For those, grey correctly says "the built-in wave loop is idle here", while the ring still shows where their enemies go. The null check on waveEnemies is only there because the gizmo can run on a freshly added component before serialization fills the array.

To make the change concrete, take spawnRadius 5 with spawnForever false and spawnLoopAmount 3. Today a selected spawner shows only its transform handle. With the gizmo, it shows a red 32-segment circle of radius 5 around its position on the horizontal plane. Once spawnLoopAmount reaches 0 during play, the same circle turns grey. With spawnRadius 0 and both flags off, it shows a grey half-unit cube at the spawner instead of nothing.

The summary comment on waveEnemies also needs one more clause saying the ring is drawn when the spawner is selected, so the comment stays true. Nothing at runtime changes. The gizmo and attributes do not affect WaveLoop, SurvivalSpawn or any caller. A test, or at least a manual check, should pin down three things: that the ring points match SurvivalSpawn's formula for a few angles, that a 0 radius yields the cube, and that the colour switches exactly on spawnForever || spawnLoopAmount > 0 combined with a non-empty waveEnemies.

@@ -7,17 +7,28 @@
 /// </summary>
 public class Spawner : MonoBehaviour
 {
+    [Header("Wave loop")]
+    [Tooltip("Keep spawning waves for as long as the object is active. Level managers turn this off.")]
     public bool spawnForever;
+    [Tooltip("Waves still to spawn when Spawn Forever is off; counts down by one after each wave.")]
     public int spawnLoopAmount;
 
     /// <summary>
     /// What the wave loop spawns: enemiesPerWave of these every timeBetweenWaves seconds, on a
-    /// ring of spawnRadius around the spawner (0 spawns at the spawner).
+    /// ring of spawnRadius around the spawner (0 spawns at the spawner). The ring is drawn in the
+    /// scene view while the spawner is selected.
     /// </summary>
+    [Header("Wave contents")]
+    [Tooltip("Enemy prefabs each wave picks from at random. Leave empty to spawn nothing.")]
     public Enemy[] waveEnemies;
+    [Tooltip("Enemies spawned in each wave.")]
     public int enemiesPerWave = 3;
+    [Tooltip("Seconds to wait before each wave, the first one included.")]
     public float timeBetweenWaves = 10f;
+    [Tooltip("Distance from the spawner at which enemies appear, on a flat ring around it. 0 spawns them at the spawner.")]
     public float spawnRadius;
+
+    const int gizmoRingSegments = 32;
 
     public virtual void Awake()
     {
@@ -25,6 +36,25 @@
 
     public virtual void Start()
     {
+    }
+
+    /// <summary>
+    /// Shows in the scene view where the wave loop puts its enemies: the spawnRadius ring, or a
+    /// small cube at the spawner when the radius is 0. Grey when the loop has no waves to run.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        bool looping = spawnForever || spawnLoopAmount > 0;
+        Gizmos.color = looping && waveEnemies != null && waveEnemies.Length > 0 ? Color.red : Color.gray;
+        float radius = Mathf.Abs(spawnRadius);
+        if (radius > 0f)
+        {
+            DrawGizmoRing(transform.position, radius);
+        }
+        else
+        {
+            Gizmos.DrawWireCube(transform.position, Vector3.one * 0.5f);
+        }
     }
 
     /// <summary>
@@ -80,4 +110,19 @@
             MobileSpawner.current.enemyList.Add(spawned);
         }
     }
+
+    /// <summary>
+    /// Draws a flat ring on the same plane SurvivalSpawn places enemies on.
+    /// </summary>
+    static void DrawGizmoRing(Vector3 center, float radius)
+    {
+        Vector3 previous = center + new Vector3(radius, 0f, 0f);
+        for (int i = 1; i <= gizmoRingSegments; i++)
+        {
+            float angle = i * 2f * Mathf.PI / gizmoRingSegments;
+            Vector3 next = center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
 }
